Registering device profiles in Protocol is not all-or-nothing. If ValidateProtocol hits a repeated profile id or API type id, it returns false, yet the protocol profile and earlier device profiles are already changed. Validating the same protocol again always fails, because its own profiles count as duplicates. The ready-made Load likewise throws half way through.

A failed validation or ready-made Load should leave the earlier profiles untouched, and the failed Load should also keep the previous id, name, domain and message factory. A successful validation should replace all earlier device profiles. The ready-made Load should keep adding to those already held.

The trouble starts with where the duplicate check happens. Both the ready-made Load and InitDeviceProfiles use TryAdd on the live maps as the check itself, so by the time a repeated id is found, everything before it is already registered. The comment on Load admits as much: profiles and keys added before the failure stay in the maps.

ValidateProtocol has a second version of the same problem. It calls InitProtocolProfile first, which assigns a new ProtocolProfile straight away, and only then runs InitDeviceProfiles. If a device fails, the method returns false while the protocol already carries the new protocol profile beside whatever mix of device profiles the loop reached. Its own summary warns about that.

The more surprising effect is on a repeated validation. Take a domain that yields profile A with API type 10 and profile B with API type 11. The first call leaves A and B registered, with 10 leading to A and 11 to B. On the second call with the same domain, the very first TryAdd for A finds A from the first run, logs that it is already defined, and the method returns false. The comment in InitProtocolProfile speaks of actions never piling up across validations, so repeated validation is expected; the device side just does not support it.

A failing example shows the leftovers. Suppose the devices yield A with API type 10 and then C, also with API type 10. Today A is added, 10 is mapped to A, C is added to the profile map, and only then does mapping 10 to C fail. The result is false, but C is now registered by id with no API type entry of its own. With the new behaviour that call still returns false and logs the same clash on 10, but neither A nor C appears, and whatever was held before is still there.

My approach is to build the next state aside and swap it in only once it is known to be good. One helper, TryPublishProfiles, fills two fresh dictionaries, checks every profile id and API type id as it goes, and assigns both maps and the protocol profile at the end. Any early return happens before those assignments, so a clash cannot leave anything behind. An exception while reading a profile has the same effect, since the finally block releases the lock and the fields still point at the old maps.

The obvious alternative is to keep adding to the live maps and remove the additions again on failure. I don't like it. The rollback has to know which entries came from this call, it has to cope with exceptions as well as the false path, and any reader that looks at a map without the lock would see entries appear and vanish. Clearing the maps before a second validation is worse still, because a failure would then leave the protocol with no device profiles at all.

Replacing whole maps also settles what type they should be. Once a dictionary is in the field nobody writes to it again, so a plain Dictionary is enough and the concurrent type, along with its import, has no purpose left. A reader that picks up the reference gets one complete map and can keep using it while a newer one takes over. I keep the reader-writer lock because the lookup by API type goes through both fields and must not take one from the old pair and one from the new.

The two entry points need different rules about what is already held. The ready-made Load today adds to the maps, so two calls with distinct profiles give the union, and a caller may depend on that. It therefore starts from copies of the current maps, and a profile id already held still counts as a clash. Validation derives the complete set from a domain, so it starts from empty maps. That means a device no longer in the domain disappears after a successful validation, and so would profiles given earlier through the ready-made Load. I accept that, since the header describes the two ways of loading as alternatives.

For Load, being all-or-nothing has to cover more than the maps. Today it assigns the message factory, id, name, domain and protocol profile before it looks at a single device profile. I build the message factory in a local variable and assign the identity only after the profiles are accepted. Build still runs first, so if it throws, that exception still comes ahead of any duplicate error. The exception type and both message texts stay as they are, because the helper hands back the same sentence that Load throws today.

That order has one small cost. A thread reading during a successful first Load can see the profiles a moment before the new Id and Name, where today it sees the identity first. Neither order ever made the identity and the maps one atomic unit, and loading is probably finished before anyone does lookups, so I don't extend the lock to those properties.

In validation, InitDeviceProfiles turns into a pure building step that appends to a list, and the duplicate check moves to the publishing step after the loop. Both failures go through the same branch, so the existing log line about failing to initialize device profiles and the false result are kept. What shifts is which error is reported when there are several: if the second device repeats an id and the third fails for another reason, today's log names the repeat, while the new one names the third device. The outcome is false either way.

The protocol profile builder now returns its result rather than assigning the property. If adding an action throws, for instance because two transactions give the same action id, the exception still reaches the caller but the old ProtocolProfile survives. ProtocolProfile is assigned inside the write lock together with the maps, though code that reads the property without the lock can still catch it just after the maps have moved. I consider that acceptable; today the gap lasts for the whole device loop.

Copying the dictionaries on each ready-made Load costs time in proportion to what is already held. The maps hold one entry per device type or API type, and loads should be rare, so I don't expect that to matter. Holding the write lock while checking the list is no different from what Load does now.

Tests should first validate the same domain twice and expect true both times, with the same profile ids afterwards. Next, validate a good domain and then one with a repeated API type, and expect false, the original ProtocolProfile instance, and lookups that still find the original profiles and nothing from the bad domain. A third validates a smaller domain and checks that the dropped device is gone. For Load, two calls with distinct profiles must give the union, and a call whose second profile clashes must throw InvalidOperationException with today's text while Id, Name, ProtocolDomain and JsonMessageFactory keep their earlier values.

@@ -3,11 +3,10 @@
  * by profile id or by API type id. Profiles arrive in one of two ways. The first Load takes them
  * ready-made and also builds the JSON message skeletons. Otherwise the string Load deserializes
  * the domain, and ValidateProtocol then initializes it against the semantic engine and derives the
- * protocol profile plus one profile per device. The profile map and the API-type map change
- * together under a reader-writer lock, so a lookup through both never sees one updated without the
- * other.
+ * protocol profile plus one profile per device. The profile map and the API-type map are built
+ * aside and replaced together under a reader-writer lock, so a rejected set of profiles leaves both
+ * as they were, and a lookup through both never sees one updated without the other.
  */
-using System.Collections.Concurrent;
 using System.Text;
 using Serilog;
 using Dratavo.IoT.ProtocolDefinitions.Loader.Profiles;
@@ -25,14 +24,18 @@
     /// Log entries carry this class as their source context.
     /// </summary>
     private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
-    private readonly ConcurrentDictionary<string, IProfileRepresentation> deviceProfiles = new();
-    /// <summary>
-    /// Maps API type id to profile id; each value names a profile that was already added to
-    /// deviceProfiles.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string> deviceProfilesApiKeyMap = new();
-    /// <summary>
-    /// Holds the write lock around each batch of additions to both maps, and the read lock around
+    /// <summary>
+    /// Maps profile id to device profile. A map that is in place is never changed, only replaced,
+    /// so a single read of it needs no lock.
+    /// </summary>
+    private Dictionary<string, IProfileRepresentation> deviceProfiles = new();
+    /// <summary>
+    /// Maps API type id to profile id; each value names a profile in the deviceProfiles map that
+    /// was put in place with it.
+    /// </summary>
+    private Dictionary<string, string> deviceProfilesApiKeyMap = new();
+    /// <summary>
+    /// Holds the write lock while both maps are checked and replaced, and the read lock around
     /// the two-step API type lookup.
     /// </summary>
     private System.Threading.ReaderWriterLockSlim dictionaryLock = new();
@@ -62,39 +65,68 @@
     public IActionFactory ActionFactory { get; set; }
 
     /// <summary>
-    /// Throws InvalidOperationException on a repeated profile id or API type id; profiles and keys
-    /// added before the failure stay in the maps.
+    /// Adds the profiles to those already held. Throws InvalidOperationException on a repeated
+    /// profile id or API type id, and then leaves the protocol as it was.
     /// </summary>
     public void Load(string id, string name, IDomain domain, IProfileRepresentation protocol, List<IProfileRepresentation> profiles)
     {
         Log.Information("Initializing protocol {S}", name);
         // JsonMessageFactory is assigned only in this overload.
-        this.JsonMessageFactory = new JsonMessageFactory();
-        this.JsonMessageFactory.Build(domain.AllMessages);
+        var messageFactory = new JsonMessageFactory();
+        messageFactory.Build(domain.AllMessages);
+        if (!this.TryPublishProfiles(protocol, profiles, true, out var conflict))
+        {
+            throw new InvalidOperationException(conflict);
+        }
+
+        this.JsonMessageFactory = messageFactory;
         this.Id = id;
         this.Name = name;
         this.ProtocolDomain = domain;
-        this.ProtocolProfile = protocol;
+    }
+
+    /// <summary>
+    /// Checks the profiles against each other, and with keepExisting also against those already
+    /// held, and only then replaces both maps and the protocol profile. On a repeated profile id or
+    /// API type id it logs, describes the clash in conflict and returns false with nothing changed.
+    /// </summary>
+    private bool TryPublishProfiles(IProfileRepresentation protocolProfile, List<IProfileRepresentation> profiles, bool keepExisting, out string conflict)
+    {
+        conflict = null;
         this.dictionaryLock.EnterWriteLock();
         try
         {
+            var nextProfiles = keepExisting
+                ? new Dictionary<string, IProfileRepresentation>(this.deviceProfiles)
+                : new Dictionary<string, IProfileRepresentation>();
+            var nextApiKeyMap = keepExisting
+                ? new Dictionary<string, string>(this.deviceProfilesApiKeyMap)
+                : new Dictionary<string, string>();
+
             foreach (var p in profiles)
             {
-                if (!this.deviceProfiles.TryAdd(p.Id, p))
+                if (!nextProfiles.TryAdd(p.Id, p))
                 {
                     Log.Error("The device profile {ProfileId} is already defined in this protocol", p.Id);
-                    throw new InvalidOperationException("The device profile " + p.Id + " is already defined in this protocol");
+                    conflict = "The device profile " + p.Id + " is already defined in this protocol";
+                    return false;
                 }
 
                 foreach (var apiKey in p.ApiTypeIds)
                 {
-                    if (!this.deviceProfilesApiKeyMap.TryAdd(apiKey, p.Id))
+                    if (!nextApiKeyMap.TryAdd(apiKey, p.Id))
                     {
                         Log.Error("The API type {ProfileApiTypeId} is already defined in this protocol", apiKey);
-                        throw new InvalidOperationException("The API type " + apiKey + " is already defined in this protocol");
+                        conflict = "The API type " + apiKey + " is already defined in this protocol";
+                        return false;
                     }
                 }
             }
+
+            this.deviceProfiles = nextProfiles;
+            this.deviceProfilesApiKeyMap = nextApiKeyMap;
+            this.ProtocolProfile = protocolProfile;
+            return true;
         }
         finally
         {
@@ -130,8 +162,9 @@
     /// <summary>
     /// Runs after the string Load. It first initializes the domain against the semantic engine,
     /// collecting messages in errors. It then builds the protocol profile from the domain's
-    /// transactions and the device profiles from its devices. It returns false on the first
-    /// failure, and by then the protocol profile may already have been replaced.
+    /// transactions and the device profiles from its devices, and puts them in place of all the
+    /// profiles held before. It returns false on the first failure, and the profiles held before
+    /// then stay in place.
     /// </summary>
     public bool ValidateProtocol(ISemanticEngine semanticEngine, Domain domain)
     {
@@ -143,9 +176,11 @@
             return false;
         }
 
-        this.InitProtocolProfile(this.Id, domain.ProtocolDefinition.Protocol);
-
-        if (!this.InitDeviceProfiles(semanticEngine, domain.ProtocolDefinition.Devices))
+        var protocolProfile = this.BuildProtocolProfile(this.Id, domain.ProtocolDefinition.Protocol);
+        var profiles = new List<IProfileRepresentation>();
+
+        if (!this.InitDeviceProfiles(semanticEngine, domain.ProtocolDefinition.Devices, profiles)
+            || !this.TryPublishProfiles(protocolProfile, profiles, false, out _))
         {
             Log.Error("Failed initialize device profiles for protocol:{S}", this.Name);
             return false;
@@ -183,10 +218,10 @@
     }
 
     /// <summary>
-    /// Stops at the first device that fails and returns false; profiles added for earlier devices
-    /// stay registered.
-    /// </summary>
-    private bool InitDeviceProfiles(ISemanticEngine semanticEngine, List<Device> devices)
+    /// Builds one profile per device into profiles and registers none of them. Stops at the first
+    /// device that fails and returns false.
+    /// </summary>
+    private bool InitDeviceProfiles(ISemanticEngine semanticEngine, List<Device> devices, List<IProfileRepresentation> profiles)
     { 
         foreach (var device in devices)
         {
@@ -208,39 +243,16 @@
             }
 
             var profile = this.ProfileRepresentationFactory.Create(this.Id, device.ApiTypeId.Select(x => x.id).ToList(), semanticEntity);
-            // The lock is held per device and covers both maps' additions for that profile.
-            this.dictionaryLock.EnterWriteLock();
-            try
-            {
-                if (!this.deviceProfiles.TryAdd(profile.Id, profile))
-                {
-                    Log.Error("The device profile {ProfileId} is already defined in this protocol", profile.Id);
-                    return false;
-                }
-
-                foreach (var apiKey in profile.ApiTypeIds)
-                {
-                    if (!this.deviceProfilesApiKeyMap.TryAdd(apiKey, profile.Id))
-                    {
-                        Log.Error("The API type {ProfileApiTypeId} is already defined in this protocol", apiKey);
-                        return false;
-                    }
-                }
-            }
-            finally
-            {
-                this.dictionaryLock.ExitWriteLock();
-            }
+            profiles.Add(profile);
         }
 
         return true;
     }
 
-    private void InitProtocolProfile(string id, List<TransactionReference> transactions)
-    {
-        // A fresh profile replaces the old one on each call, so actions never pile up across
-        // validations.
-        this.ProtocolProfile = new ProfileRepresentation
+    private IProfileRepresentation BuildProtocolProfile(string id, List<TransactionReference> transactions)
+    {
+        // Each call builds a fresh profile, so actions never pile up across validations.
+        IProfileRepresentation profile = new ProfileRepresentation
         {
             ProtocolId = id,
         };
@@ -249,8 +261,10 @@
         {
             Action action = this.ActionFactory.Create(t);
             // Actions are keyed by their Id, which comes from the transaction reference's id.
-            this.ProtocolProfile.Actions.Add(action.Id, action);
-        }
+            profile.Actions.Add(action.Id, action);
+        }
+
+        return profile;
     }
 
     /// <summary>
